The analog monitor picks its grid from the number of dials alone. In a very wide or very tall pane the cells become thin strips and the dials shrink although there is room. Arrange them so each dial gets as much usable space as the pane's shape allows, keeping today's grid where nothing is gained.

The column count comes from the ceiling of the square root of n, and the rows follow from it. The pane's width and height only enter afterwards, when the cell size is divided out. That gives nearly square cells only if the pane itself is roughly square. In a long, low strip or a narrow side panel the cells inherit the distortion. A dial is probably limited by the shorter side of its cell, so that side is what I want to make as large as possible.

With four dials in a 1000 by 100 pane, the present lines give two columns and two rows, so each cell is 500 by 50. Trying every column count shows that four columns in one row give 250 by 100, which doubles the short side. With two dials in a 200 by 900 pane, today's result is two columns of 100 by 900; one column with two rows gives 200 by 450.

I considered scaling the square root by the aspect ratio, but rounding makes that pick poor grids for small counts, and it needs care when the height is zero. Trying each count from 1 to n is exact, and n is only the number of dials on display, so the loop costs next to nothing. I start from the square-root grid and replace it only when another count is strictly better. Ties therefore keep the present arrangement: two dials in a 400 by 400 pane stay side by side. When the pane has collapsed to zero width or height, every candidate scores zero, the square-root grid remains, and the existing minimum of one pixel per cell still applies.

OnResize already calls Arrange, so the grid follows a change of shape without further work; the visible difference is that dials may regroup while a window is being resized. The public methods that the WPF wrapper calls keep their signatures. Tests should pin the wide and tall examples, the square tie and a zero-sized pane.

@@ -84,13 +84,32 @@
             int n = meters.Count;
             if (n == 0)
                 return;
-            int cols = (int)Math.Ceiling(Math.Sqrt(n));
+            int cols = GetColumnCount(n, pane.Width, pane.Height);
             int rows = (n + cols - 1) / cols;
             int w = Math.Max(1, pane.Width / cols);
             int h = Math.Max(1, pane.Height / rows);
             for (int i = 0; i < n; i++)
                 meters[i].Rect = new Rectangle(i % cols * w, i / cols * h, w, h);
             pane.Arrange();
+        }
+
+        /// <summary>
+        /// The column count whose cells have the longest short side; on a tie the square grid stays.
+        /// </summary>
+        static int GetColumnCount(int n, int width, int height)
+        {
+            int best = (int)Math.Ceiling(Math.Sqrt(n));
+            int bestSide = Math.Min(width / best, height / ((n + best - 1) / best));
+            for (int cols = 1; cols <= n; cols++)
+            {
+                int side = Math.Min(width / cols, height / ((n + cols - 1) / cols));
+                if (side > bestSide)
+                {
+                    best = cols;
+                    bestSide = side;
+                }
+            }
+            return best;
         }
 
         protected override void OnResize(EventArgs e)
